The sepia effect loses track of its camera. Setup attaches the component to whichever camera is main, but Release restores the saved clear flags on whichever camera is main at that later moment. When the scene changes or the main camera is swapped, the old flags land on the wrong camera. Release throws if there is no main camera. Afterwards the effect can stay stuck as "on", so Setup silently does nothing. The effect should restore exactly the camera it changed and recover cleanly once that camera is gone. A camera that carries a stray copy of the component should still show its image.

All of the effect's state is static: the material, the saved clear flags, the on flag `m_IsSepia` and the component instance `m_Self`. Setup puts the component on `Camera.mainCamera.gameObject`. It then reads and overwrites the clear flags on `Camera.main`. Release destroys the material and the component, then writes `m_CFlags` back to `Camera.main`. Nothing records which camera the effect was set up on. The code assumes the main camera at Release time is the same object as at Setup time.

That assumption fails in ordinary use. Capture calls Setup and Release as a pair, and a scene load can fall between the two. Suppose camera A starts with Skybox. Setup makes it SolidColor and stores Skybox. A scene load then destroys A together with its Sepia component, and the new main camera B uses Depth. Release now writes Skybox onto B, a camera the effect never touched. If the new scene has no camera tagged main yet, `Camera.main` is null and the clear-flags assignment in Release throws. By then the material is already destroyed, but `m_IsSepia` is still true. Every later Setup is skipped because of the guard. A later Release would read `.shader` from a destroyed material and fail again. The effect is wedged until the domain reloads.

Setup has the same blind spot from the other side. If the component has been destroyed with its camera and Setup is called again without a Release in between, `m_IsSepia` is still true. The call does nothing and the new camera gets no effect.

The fix I want rests on one idea: the effect owns exactly one camera, the one it was set up on. I add a static `m_Camera`. Setup takes `Camera.main` once into a local and uses it for everything. That covers adding the component, saving the flags and forcing SolidColor, and it drops the mix of the obsolete `mainCamera` and `main`. If there is no main camera, Setup returns without changing any state, instead of throwing before `AddComponent`. Release restores the flags on `m_Camera` and nowhere else. If that camera has been destroyed, Unity's overloaded null comparison reports it as null, and there is nothing left to restore. That is the correct result, because the flags belonged to an object that no longer exists.

I considered another approach: keep writing to `Camera.main` but check it for null. That removes the exception but still puts A's flags onto B, which is the real bug. I also considered reading the camera back through `m_Self.GetComponent<Camera>()`. That fails in exactly the case that matters, because the component dies with its camera. A separate field is simpler and does not depend on the component.

Release also destroys `m_Self` only when it still exists. After a scene load it is already gone, and there is no reason to hand a destroyed object back to `DestroyImmediate`. The material cleanup keeps the existing sequence of unloading the shader first and then destroying the material, and it runs only if the material is still there. I now destroy the component before the material, so no live component is left holding a material that is already gone. After cleanup every static is reset: material, component, camera, the saved flags back to `Nothing`, and the on flag. Because of this, a failed or partial teardown can no longer leave the flag set.

For the recovery in Setup I reuse Release instead of writing a second teardown. When `m_IsSepia` is true but `m_Self` compares equal to null, the component has vanished without Release. Setup calls Release first, and Release does the right thing in both sub-cases. If the camera died too, no flags are touched. If only the component was removed and the camera lives on, that camera gets its original flags back instead of staying stuck on SolidColor. Then the normal path runs and sets up the current main camera from scratch.

In OnRenderImage, the blit now runs only when the effect is on, the instance is `m_Self` and the material exists. Every other case copies the frame through with a plain `Graphics.Blit(src, dst)`. The case I have in mind is a camera object instantiated while the effect is on. The copy carries its own Sepia component, which the static state does not know about. Today that copy renders sepia while it is on and nobody ever removes it. After Release it has `m_IsSepia` false and writes nothing to `dst`, which leaves that camera's output unwritten. Passing the frame through keeps such a stray component harmless.

The header comment describes Setup, Release and the "repeated calls do nothing" rule. It now has to say that Setup works on the current main camera and remembers it. It also has to say that Release restores that remembered camera and that Setup starts over when the component has been destroyed together with its camera. I update it to match. The calls from Capture keep the same names and signatures. They keep the same behaviour in the normal case, where one camera lives from Setup to Release: the flags are saved and restored on that camera exactly as before.

Two concrete runs show the difference. In the first, Setup runs on A (Skybox) and the scene then swaps to B (Depth). Under the present code, Release leaves B on Skybox. Under the new code, Release sees `m_Camera` as null, leaves B on Depth and clears the state, and a following Setup puts sepia on B and stores Depth. In the second, Setup runs on A and Release runs when no camera is tagged main. The present code throws with `m_IsSepia` still true. The new code restores A if it is alive and always ends with everything reset.

Tests should pin down several cases. The first is a Setup/Release pair on a single camera, where the flags must round-trip exactly. The second is a Release after the setup camera is destroyed and another camera becomes main, where the new camera's flags must be unchanged. The third is a Release with no main camera, which must not throw and must allow a fresh Setup. The fourth is a Setup after the component was removed by hand, where the original flags must be restored first and the effect then re-applied. The last is a second Setup while the effect is healthy, which must still do nothing.

@@ -1,8 +1,11 @@
 /*
  * Applies a sepia full-screen effect to the main camera while switched on. Setup attaches a Sepia
- * component and a material from the "Custom/Sepia" shader, saves the camera's clear flags and
- * forces SolidColor. OnRenderImage then blits every frame through that material, and Release
- * undoes all of this. The static flag makes repeated Setup or Release calls do nothing.
+ * component and a material from the "Custom/Sepia" shader to the current main camera, remembers
+ * that camera, saves its clear flags and forces SolidColor; without a main camera it does nothing.
+ * OnRenderImage then blits every frame through that material, and Release undoes all of this on
+ * the remembered camera (if it still exists). The static flag makes repeated Setup or Release
+ * calls do nothing, except that Setup starts over when the component has been destroyed (for
+ * example together with its camera) without Release being called.
  */
 using UnityEngine;
 
@@ -13,10 +16,11 @@
 	private static CameraClearFlags m_CFlags = CameraClearFlags.Nothing;
 	private static bool m_IsSepia = false;
 	private static Sepia m_Self = null;
+	private static Camera m_Camera = null;
 
 	void OnRenderImage(RenderTexture src, RenderTexture dst)
 	{
-		if (m_IsSepia)
+		if (m_IsSepia && this == m_Self && null != m_SepiaMaterial)
 		{
 			// The source is bound as mainTexture only for the blit and unbound afterwards, so the
 			// material holds no reference to the frame's render texture.
@@ -24,21 +28,41 @@
 			Graphics.Blit(src, dst, m_SepiaMaterial);
 			m_SepiaMaterial.mainTexture = null;
 		}
+		else
+		{
+			// A Sepia that is not the active instance (for example one copied along with the
+			// camera) passes the frame through unchanged instead of leaving dst unwritten.
+			Graphics.Blit(src, dst);
+		}
 	}
 
 	static public void Setup()
 	{
+		if (m_IsSepia && null == m_Self)
+		{
+			// The component went away (e.g. with its camera on a scene load) without Release
+			// being called. Tear down the stale state so the effect can be set up again.
+			Release();
+		}
+
 		if (!m_IsSepia)
 		{
-			m_Self = Camera.mainCamera.gameObject.AddComponent<Sepia>();
+			Camera cam = Camera.main;
+			if (null == cam)
+			{
+				return;
+			}
+
+			m_Camera = cam;
+			m_CFlags = cam.clearFlags;
+
+			m_Self = cam.gameObject.AddComponent<Sepia>();
 
 			m_SepiaMaterial = new Material(Shader.Find("Custom/Sepia"));
 
 			m_IsSepia = true;
 
-			m_CFlags = Camera.main.clearFlags;
-
-			Camera.main.clearFlags = CameraClearFlags.SolidColor;
+			cam.clearFlags = CameraClearFlags.SolidColor;
 		}
 	}
 
@@ -46,16 +70,29 @@
 	{
 		if (m_IsSepia)
 		{
-			// Unloads the shader before the material that uses it is destroyed, then restores the
-			// clear flags saved in Setup.
-			Resources.UnloadAsset(m_SepiaMaterial.shader);
-			Object.DestroyImmediate(m_SepiaMaterial);
-			Object.DestroyImmediate(m_Self);
+			// Restores the clear flags saved in Setup on the camera the effect was set up on, not
+			// on whatever camera is main now; if that camera is gone there is nothing to restore.
+			if (null != m_Camera)
+			{
+				m_Camera.clearFlags = m_CFlags;
+			}
 
-			Camera.main.clearFlags = m_CFlags;
+			if (null != m_Self)
+			{
+				Object.DestroyImmediate(m_Self);
+			}
+
+			// Unloads the shader before the material that uses it is destroyed.
+			if (null != m_SepiaMaterial)
+			{
+				Resources.UnloadAsset(m_SepiaMaterial.shader);
+				Object.DestroyImmediate(m_SepiaMaterial);
+			}
 
 			m_SepiaMaterial = null;
 			m_Self = null;
+			m_Camera = null;
+			m_CFlags = CameraClearFlags.Nothing;
 			m_IsSepia = false;
 		}
 	}
